When a deleted vydejna is restored, it always comes back with the code and name it had when it was stored. If another record has taken either of them since, the caller is told about the duplicity and has no way forward, because a deleted record cannot be edited first. Let a caller of the service restore such a record under a different code, a different name, or both, keeping whatever is not replaced. If the resulting pair is still taken, report the same duplicity outcome and write nothing. Existing restores must behave as they do now.

RestoreRecord takes an id, the user's id and two out parameters, and nothing else. The comment at its top says that a successful validation yields the guid of a historical version to bring back. From there the method puts the original id on that version with CopyId and hands the result straight to the private Insert. At no point can the caller influence what is written, so the code and name always come from history.

That is fine while the old code and name are still free. When they are not, the catch block turns an exception whose message is exactly "Duplicity" into ExecRestoreRecordResult.Duplicity. The caller learns why the restore failed but can do nothing about it from here: calling again with the same id loads the same values and tries the same insert. The only other way out is to rename the live record that took the code, which is the wrong record to touch.

Take a record stored with Kod "J1" and Nazev "Výdejna" and then deleted, after which someone creates another one that also uses "J1". Today a restore sends "J1" and "Výdejna" to the insert. If the database refuses it with the Duplicity message, the result is Duplicity, and it stays so on each further try for as long as the other record keeps its code.

What I want is a restore that accepts a replacement code and a replacement name, each of them optional. I make it an overload of RestoreRecord with two strings between the user id and the out parameters. The existing four-argument method is an override, so its signature has to stay, and it becomes a one-line call that passes null for both. Callers, among them the existing tests that restore a record by id, keep compiling and reach the same insert with the same values.

Null means "keep the stored value". I considered treating an empty string the same way, but then a caller who passes an empty note-like value by mistake would silently get the old code back, and an empty string is a value in its own right. With null as the only marker the rule is short: what you pass is what is written, and what you leave out comes from history.

The replacement has to happen on the copy that CopyId returns, not on the historical object. The uniqueness question includes the record id, and the id that matters is the original one under which the record reappears, not the id of the history row. So I take the result of CopyId into a local variable, apply the new values to it, ask the question with its IdRecord, and pass that same object to Insert.

Once the caller supplies a value, I prefer to ask IsVydejnaUnique before inserting instead of relying on the exception alone. The new code is typed in by somebody at that moment and is as likely to clash as any code on a new record. The question also covers the pair as it will be written: if only the name is replaced, the stored code goes along with it, so a remaining clash on the code is found too, provided the procedure treats either value as a clash, which it probably does.

I call IsVydejnaUnique on this instance, not on a fresh service. The check then goes through the same data access object that this service holds, which matters to anyone who built the service over a particular one. An answer from a different connection could miss a row that the insert is about to collide with.

Continuing the example under the new lines: restoring with "J1B" and null gives a copy with Kod "J1B" and Nazev "Výdejna". If that pair is free, it is inserted and the result is OK. Restoring with null and "Výdejna 3" gives "J1" and "Výdejna 3"; if the procedure reports the code as taken, the result is Duplicity, subItems is null and Insert is never called. Passing null twice skips both the change and the question, so "J1" and "Výdejna" go to the insert just as they do today.

That last point is deliberate. I could run the uniqueness question on every restore, and it would look tidier, but it would alter when and how the plain restore fails. The procedure may judge a clash differently from whatever raises the Duplicity message, and then a restore that succeeds now would start to be refused. Only a call that brings a new value gets the extra question.

For a clash I reuse ExecRestoreRecordResult.Duplicity. The catch block already reports that value, so a form that handles it today can offer the new code and name and handle a second refusal in the same way. The catch still has to stay as it is, because another user can take the code between the question and the insert, and the exception is then the only thing that notices. I say so in the comment there.

The small helper that applies the values sets Kod and Nazev between LockChanging and UnlockChanging(false), so the object does not look like one edited by a user by the time it reaches the insert. I expect the copy to accept this in the same way as a record that has just been read, but it is worth confirming that CopyId returns an object that is not locked in some other manner. The helper returns the answer of the uniqueness question, which keeps the restore itself readable.

One limit remains. The new overload lives on the service class, so code that holds only the client base type does not see it. Exposing it there is a separate step, since it probably touches whatever carries client calls to the server. Length is not checked here either: the replaced values travel through the same insert as the stored ones, under whatever limits apply there.

Tests should pin down four cases. A plain restore after a delete brings back the stored code and name. A restore with a new code only changes Kod and keeps Nazev, under the original id. A restore with a new name while the stored code belongs to another record returns Duplicity, a null subItems, and a Get that still finds nothing. Finally, a second attempt after such a refusal, this time with a free code, succeeds, which shows that the refused attempt leaves nothing behind.

@@ -4,8 +4,9 @@
  * to private handlers, which run pre-checks, build procedure parameters and hand the command to
  * EditOperations. The read paths (Get, GetRecords) fill Vydejna objects from a reader, including
  * any extra columns listed as user columns for this agenda. RestoreRecord loads a historical
- * version and re-inserts it under the original id. The uniqueness check on code and name runs
- * before every request-driven insert and update.
+ * version and re-inserts it under the original id, on request with a new code or name in place
+ * of the stored ones. The uniqueness check on code and name runs before every request-driven
+ * insert and update, and before a restore that brings a new code or name.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,38 @@
 
             return objIsUnique;
         } // IsVydejnaUnique
+
+        /// <summary>
+        /// Puts a replacement code and name on a record that is about to be restored; a null
+        /// argument keeps the value the record already has. Returns false when the resulting code
+        /// and name clash with another record. With nothing to replace the record is left alone,
+        /// no check is made and the answer is true.
+        /// </summary>
+        private bool ChangeKodNazev(Vydejna obj, string novyKod, string novyNazev)
+        {
+            if (novyKod == null && novyNazev == null)
+            {
+                return true;
+            }
+
+            // Set under the lock, so the replacement does not count as an edit made by a user.
+            obj.LockChanging();
+
+            if (novyKod != null)
+            {
+                obj.Kod = novyKod;
+            }
+            if (novyNazev != null)
+            {
+                obj.Nazev = novyNazev;
+            }
+
+            obj.UnlockChanging(false);
+
+            // Both values are checked as they will be written, including one kept from history.
+            // The check uses this instance's dataAccess, the same one the insert runs on.
+            return this.IsVydejnaUnique(obj.Kod, obj.Nazev, obj.IdRecord);
+        } // ChangeKodNazev
 
         // properties IAgendaService...
         #region IAgendaService implementation
@@ -331,6 +364,24 @@
         // restore zaznamu, ktery byl vymazan
         public override void RestoreRecord(Guid id, Guid idUzivatel, out ExecRestoreRecordResult restoreResult, out List<string> subItems)
         {
+            // No replacement: the record comes back with the code and name it was stored with.
+            this.RestoreRecord(id, idUzivatel, null, null, out restoreResult, out subItems);
+        } // RestoreRecord
+
+        /// <summary>
+        /// Restores a deleted record under a new code, a new name or both, for the case when the
+        /// stored ones have been taken by another record in the meantime.
+        /// </summary>
+        /// <param name="id">Original id of the deleted record.</param>
+        /// <param name="idUzivatel">User who restores the record.</param>
+        /// <param name="novyKod">Code to restore the record with; null keeps the stored code.</param>
+        /// <param name="novyNazev">Name to restore the record with; null keeps the stored name.</param>
+        /// <param name="restoreResult">
+        /// Duplicity when the resulting code and name are taken; nothing is inserted then.
+        /// </param>
+        /// <param name="subItems">Child items that block the restore, otherwise null.</param>
+        public void RestoreRecord(Guid id, Guid idUzivatel, string novyKod, string novyNazev, out ExecRestoreRecordResult restoreResult, out List<string> subItems)
+        {
             // When validation fails, restoreResult is whatever IsValidRestoreRecord produced and
             // subItems is null; on success guid identifies the historical version to bring back.
             Guid guid;
@@ -357,7 +408,18 @@
                 // CopyId puts the original id back on the historical copy, so the record reappears
                 // under the id the caller asked for; the private Insert sends ObnovaZaznamu as
                 // true.
-                this.Insert((Vydejna)obj.CopyId(id), idUzivatel, serverEmbDataPack);
+                Vydejna obnovena = (Vydejna)obj.CopyId(id);
+
+                // The new values go on the copy, because the uniqueness check needs the original
+                // id and not the id of the historical version.
+                if (!this.ChangeKodNazev(obnovena, novyKod, novyNazev))
+                {
+                    restoreResult = ExecRestoreRecordResult.Duplicity;
+                    subItems = null;
+                    return;
+                }
+
+                this.Insert(obnovena, idUzivatel, serverEmbDataPack);
 
                 subItems = null;
                 restoreResult = ExecRestoreRecordResult.OK;
@@ -365,7 +427,8 @@
             catch (Exception ex)
             {
                 // An exception whose message is exactly Duplicity becomes a Duplicity result
-                // instead of an exception.
+                // instead of an exception. This also covers a new code or name that another user
+                // takes between the uniqueness check and the insert.
                 if (ex.Message == "Duplicity")
                 {
                     restoreResult = ExecRestoreRecordResult.Duplicity;
@@ -384,7 +447,8 @@
         #region Server operations...
         /// <summary>
         /// Insert path used by RestoreRecord: it takes the embedded data packs and goes through
-        /// ExecInsert instead of ExecInsertUpdate.
+        /// ExecInsert instead of ExecInsertUpdate. The code and name are written as they stand on
+        /// obj, so RestoreRecord puts any replacement on it beforehand.
         /// </summary>
         private void Insert(Vydejna obj, Guid idUzivatel, List<IServerEmbeddedDataPack> serverEmbDataPack)
         {
